The widget's settings-file code repeats itself. The file name "dralavel_settings.json" is typed out once for each candidate folder. The "does the file exist here, and if so log it and return it" check is written out twice, differing only in the path and the folder wording. The JSON snapshot in SaveSettings restates every property name on both sides of the assignment. Adding a setting or a search location therefore means editing several parallel spots that can drift apart. Please tidy this without changing the saved JSON, the lookup order or any log text.

Today GetSettingsPath looks in two places, in a fixed order. First it combines Application.StartupPath with the literal "dralavel_settings.json" and checks File.Exists. If the file is there, it logs "Найден файл настроек в папке программы: …" and returns that path. Otherwise it builds the ApplicationData\DralaVel path, again spelling out "dralavel_settings.json". It checks that path the same way and logs "Найден файл настроек в AppData: …". If neither file exists, it falls back to the program-folder path. The loader probably relies on this order, because it calls GetSettingsPath to find the file it reads.

The duplication comes in two kinds. The file name is a bare string literal in two places. If one of them is changed, reading and writing could quietly target different file names in different folders. The check-log-return sequence is also written twice with nearly identical text. Apart from the path, the only difference is the folder wording inside the log message. That is the kind of block where a third location gets added by copy and paste and one of the copies ends up with a slightly different message.

In SaveSettings, the CurrentDial part of the anonymous object lists seventeen members. Every one is written as "NumbersColor = currentDial.NumbersColor", "HourHandColor = currentDial.HourHandColor" and so on. The AlarmSettings part does the same for four of its five members. The name on the left always matches the member name on the right. The same object already uses a projection initializer at the top level: the bare "ShowInTaskbar ," entry gets its property name from the expression. So the file already follows the convention I want to apply throughout.

For the file name, I introduce one private constant on the class and use it in both Path.Combine calls. A constant is better than a static readonly field here because the value is a compile-time literal, and a constant makes that clear. The name should not collide with anything in the other partial files. A generic name like "SettingsPath" is risky, so I choose a more specific one.

For the repeated existence check, I add a small static helper. It takes a candidate path and the wording for where that path is, returns whether the file exists, and logs the "found" message only when it does. GetSettingsPath then reads as a sequence: build the program-folder path, ask the helper, return on success; build the AppData path, ask the helper, return on success; otherwise log the "not found" message and return the program-folder path. The helper formats its message as "Найден файл настроек в {locationName}: {path}". Passing "папке программы" and "AppData" reproduces both existing messages exactly, and the test for this should compare them character for character. I keep the final "not found" line inline. It appears only once and needs the program-folder path specifically, so moving it into the helper would gain nothing.

I also considered a loop over an array of (path, label) pairs. It would shorten the code a little more, but it needs tuples or a tiny holder type, and with only two candidates and a distinct fallback the sequence of two calls reads more plainly. The numbered Russian comments ("1. СНАЧАЛА…", "2. Если нет…", "3. Если нет ни там ни там…") still describe the steps correctly, so they stay where they are.

For SaveSettings, I rewrite the two nested anonymous objects with projection initializers: "currentDial.NumbersColor," instead of "NumbersColor = currentDial.NumbersColor,". The C# compiler names a projected member after the final identifier of a member-access expression. Each property therefore keeps its current name and type, and the members keep their declaration order. Newtonsoft serializes anonymous-type properties in declaration order, so the JSON keys and their sequence stay the same. The one exception is AlarmTime. Its value is a computed expression, new DateTime(2000, 1, 1, hour, minute, 0), and it has no name of its own to project, so it keeps its explicit "AlarmTime =" label. The truncation to hour and minute on the fixed date is unchanged. IsTopMost, WindowLocation and the bare ShowInTaskbar at the top level also stay as they are. The explanatory comment about ShowInTaskbar being written twice therefore remains accurate.

Here is a concrete case. Say only the AppData copy exists and the program folder has none. Currently the first File.Exists is false. The second path is built from ApplicationData, "DralaVel" and the literal file name, the check is true, the code logs "Найден файл настроек в AppData: C:\Users\…\AppData\Roaming\DralaVel\dralavel_settings.json" and returns that path. After the change, the first helper call returns false and logs nothing. The second call builds the identical path from the constant, returns true and logs the identical line, and the method returns that same path. When neither file exists, both versions print the "не найден" line and return the program-folder path.

For the save side, take a dial whose ShowSecondHand is true and WidgetSize is 0, and an alarm at 07:30:45. The present code emits "ShowSecondHand": true, "WidgetSize": 0 and "AlarmTime": "2000-01-01T07:30:00" under the CurrentDial and AlarmSettings keys. With projection initializers the anonymous types have the same property names, types and order, so the serialized text is byte-for-byte the same. Since the loader reads these keys by name, saved files from before and after stay interchangeable.

Edge cases are few. Because the helper is static and touches only File.Exists and Console, it does not depend on form state and can safely run while the form is being constructed. File.Exists on an unreadable location behaves exactly as it does now, because the call itself is unchanged. Exceptions in SaveSettings are still caught by the same catch block, and the WriteAllText target is still whatever GetSettingsPath returns.

Nothing outside this file needs to change. GetSettingsPath, ParseColor, SaveSettings and SetDefaultSize keep their names, signatures and visibility. The settings form, the drawing code and the constructor still call SaveSettings, and the loader still calls GetSettingsPath and ParseColor. The test base reaches currentDial by reflection, and that field is untouched.

A test should pin down three things. With a known dial and alarm, the JSON text SaveSettings writes should equal a stored expected string, including key order, the duplicated ShowInTaskbar and the truncated alarm time. GetSettingsPath should return the program-folder path when files exist in both locations, the AppData path when only that one exists, and the program-folder path when neither does. The console output for each of those cases should match the current messages exactly.

@@ -14,6 +14,9 @@
 {
     public partial class MainWidget : Form
     {
+        // The settings file has the same name in the program folder and in AppData\DralaVel.
+        private const string SettingsJsonFileName = "dralavel_settings.json";
+
         /// <summary>
         /// Takes either a colour name or comma-separated "r, g, b" text and never throws, because
         /// every failure ends in Color.White.
@@ -63,10 +66,9 @@
         private string GetSettingsPath()
         {
             // 1. СНАЧАЛА проверяем папку программы
-            string exeSettingsPath = Path.Combine(Application.StartupPath, "dralavel_settings.json");
-            if (File.Exists(exeSettingsPath))
+            string exeSettingsPath = Path.Combine(Application.StartupPath, SettingsJsonFileName);
+            if (SettingsFileExistsAt(exeSettingsPath, "папке программы"))
             {
-                Console.WriteLine($"Найден файл настроек в папке программы: {exeSettingsPath}");
                 return exeSettingsPath;
             }
 
@@ -74,11 +76,10 @@
             string appDataSettingsPath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "DralaVel",
-                "dralavel_settings.json");
+                SettingsJsonFileName);
 
-            if (File.Exists(appDataSettingsPath))
+            if (SettingsFileExistsAt(appDataSettingsPath, "AppData"))
             {
-                Console.WriteLine($"Найден файл настроек в AppData: {appDataSettingsPath}");
                 return appDataSettingsPath;
             }
 
@@ -87,6 +88,21 @@
             // When neither file exists, the program folder is the default. A write there can fail
             // if that folder is not writable, and SaveSettings only logs that failure.
             return exeSettingsPath;
+        }
+
+        /// <summary>
+        /// Checks one candidate location for the settings file. When the file is there, logs
+        /// where it was found and returns true; otherwise returns false without logging.
+        /// </summary>
+        private static bool SettingsFileExistsAt(string path, string locationName)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            Console.WriteLine($"Найден файл настроек в {locationName}: {path}");
+            return true;
         }
 
         /// <summary>
@@ -112,33 +128,34 @@
                 {
                     CurrentDial = new
                     {
-                        NumbersColor = currentDial.NumbersColor,
-                        HourHandColor = currentDial.HourHandColor,
-                        MinuteHandColor = currentDial.MinuteHandColor,
-                        SecondHandColor = currentDial.SecondHandColor,
-                        Is3DNumbers = currentDial.Is3DNumbers,
-                        DialBackgroundColor = currentDial.DialBackgroundColor,
-                        DialBorderColor1 = currentDial.DialBorderColor1,
-                        DialBorderColor2 = currentDial.DialBorderColor2,
-                        FontName = currentDial.FontName,
-                        ShowSecondHand = currentDial.ShowSecondHand,
-                        TimeOffsetHours = currentDial.TimeOffsetHours,
-                        TimeOffsetMinutes = currentDial.TimeOffsetMinutes,
-                        ShowInTaskbar = currentDial.ShowInTaskbar,
-                        RunAtStartup = currentDial.RunAtStartup,
-                        WidgetSize = currentDial.WidgetSize,
-                        BorderWidth = currentDial.BorderWidth,
-                        ShowDate = currentDial.ShowDate
+                        currentDial.NumbersColor,
+                        currentDial.HourHandColor,
+                        currentDial.MinuteHandColor,
+                        currentDial.SecondHandColor,
+                        currentDial.Is3DNumbers,
+                        currentDial.DialBackgroundColor,
+                        currentDial.DialBorderColor1,
+                        currentDial.DialBorderColor2,
+                        currentDial.FontName,
+                        currentDial.ShowSecondHand,
+                        currentDial.TimeOffsetHours,
+                        currentDial.TimeOffsetMinutes,
+                        currentDial.ShowInTaskbar,
+                        currentDial.RunAtStartup,
+                        currentDial.WidgetSize,
+                        currentDial.BorderWidth,
+                        currentDial.ShowDate
                     },
                     AlarmSettings = new
                     {
-                        IsEnabled = alarmSettings.IsEnabled,
+                        alarmSettings.IsEnabled,
+                        // Computed value: it has no member name to project, so it keeps its label.
                         AlarmTime = new DateTime(2000, 1, 1,
                             alarmSettings.AlarmTime.Hour,
                             alarmSettings.AlarmTime.Minute, 0),
-                        SoundPath = alarmSettings.SoundPath,
-                        PlayDurationMinutes = alarmSettings.PlayDurationMinutes,
-                        IsLooping = alarmSettings.IsLooping
+                        alarmSettings.SoundPath,
+                        alarmSettings.PlayDurationMinutes,
+                        alarmSettings.IsLooping
                     },
                     IsTopMost = isTopMost,
                     WindowLocation = $"{Location.X}, {Location.Y}",
